When a K-line load throws while the chart is switching security or period, the view ends up half switched. It already reports the new code or period while the old data is still in place, and assigning the same value again does nothing, so the load cannot be retried. A failed switch should leave the code, the period and the chart as they were, with the exception still reaching the caller, and a repeat of the assignment should try again. PageUp and PageDown must still be able to move past a security that cannot be loaded.

The StockCode setter compares the incoming value with stockCode, stores it straight away and only then calls LoadData. LoadData hands the code to the diagram and afterwards asks StockDA for the data. The Periods setter has the same shape: diagram.Periods takes the new value first, and the load follows. In both cases the step that can fail comes after the state that says the switch has happened.

If StockDA.Load throws, nothing undoes those assignments. The view and the diagram both carry the new code, while diagram.Data still holds what the previous code loaded. Draw, StockChanged and the final PublishXYStatus are all skipped, so linked views are not told about a change that the StockCode property already reports. The cursor handler wired in the constructor keeps publishing after that, probably pairing the new code with the old series.

The second consequence is worse for a user, because the equality check turns into a trap. Say the chart shows some security and StockCode is set to GZQH IF2612 while its data cannot be read. Today the first assignment throws with stockCode already equal to IF2612. A second assignment finds the codes equal and returns quietly, so the chart stays on the wrong data until another code or period is chosen. Periods behaves the same way: after a failed switch to M60, diagram.Periods is M60, and setting M60 again passes over the whole block.

I want the load to come first and everything else to follow from its success. LoadData therefore takes the requested code and periods as arguments, fetches the data into a local, and only then stores the code, the periods and the data. With the same IF2612 example, the first assignment still throws, but stockCode and diagram.StockCode keep the earlier value. The second assignment sees a different code and loads again. For M60, diagram.Periods keeps its earlier value and a retry really retries.

The alternative is to leave the setters alone and put the old values back in a catch block. I don't like that here, because it would set diagram.Periods and diagram.StockCode twice on a failure, and those setters probably do work of their own, such as regrouping data or raising cursor events. Undoing that is harder to get right than never starting it. Swallowing the exception is no better, since callers get it today and should go on getting it.

The order after the load matters. stockCode has to change before the diagram is touched, because diagram.XYStatusChanged republishes through the view, and an event raised while the diagram takes its new data should go out with the new code, as it does now. The periods still go in before the data, as the existing summary on LoadData asks. I assign diagram.Periods only when it differs, so a plain change of security does not run that setter where it did not run before. The load argument is still 0 when GetPeriodsType returns 1 and 5 otherwise, but it is now worked out from the requested periods, since the diagram does not have them yet.

Paging needs care, because it relies on the very behaviour I am removing. PageDown asks StockDA.Next for the neighbour of stockCode. Today a failing neighbour becomes stockCode, so the next press goes on from there. If the code simply stayed put, each press would pick the same unreadable neighbour and the user could never page beyond it. I keep a separate stepping position that moves with every press and returns to the shown code whenever a load succeeds.

Take three codes in list order, A, B and C, with A shown and B unreadable. The first PageDown moves the stepping position to B, the load throws and the chart stays on A. The second PageDown steps from B to C and loads it, which also brings the stepping position to C. If the user presses PageUp after the failure instead, the position returns to A, which equals the shown code, so the setter has nothing to do and the chart is already right.

This covers a load that throws. A load that returns an empty result still counts as a success and reaches the diagram as before, and an exception from the diagram's own handling of new data is not rolled back. Successful switches keep their sequence: load, Draw, StockChanged for a new code, then PublishXYStatus. The two setters are the only places whose calls to LoadData have to change.

Tests should pin down that a throwing load leaves StockCode and Periods at their earlier values, raises no StockChanged, and is attempted again when the same value is assigned. Another should page across an unreadable code and land on the one after it. How to make StockDA fail for a chosen code in a test still has to be checked. The ordinary switches to IF2612 and to M60 that the tests already make should give what they give today.

@@ -34,6 +34,11 @@
         /// already loaded.
         /// </summary>
         StockCode stockCode;
+        /// <summary>
+        /// Where PageUp and PageDown step from. Equals stockCode except after a step whose load
+        /// threw, so the next step goes past the code that cannot be loaded.
+        /// </summary>
+        StockCode stepCode;
         ActionStatus actionStatus = ActionStatus.None;
         KLineDiagram diagram;
         DrawAnalysisLine drawLines;
@@ -45,6 +50,7 @@
             // The diagram is built first because stockCode and drawLines both read from it.
             diagram = new KLineDiagram(this);
             stockCode = diagram.StockCode;
+            stepCode = stockCode;
             drawLines = new DrawAnalysisLine(this, diagram);
             // Any cursor change in the diagram is republished to linked views.
             diagram.XYStatusChanged += (sender, e) => PublishXYStatus();
@@ -91,10 +97,11 @@
                 // SetStock carrying the current code raises nothing.
                 if (!stockCode.Equals(value))
                 {
-                    stockCode = value;
                     // The new code is loaded and drawn before StockChanged is raised, and the
-                    // cursor status for the new data is published last.
-                    LoadData();
+                    // cursor status for the new data is published last. LoadData stores the code
+                    // once its data has arrived, so after a failed load the old code stays and the
+                    // same code can be set again.
+                    LoadData(value, diagram.Periods);
                     Draw();
                     if (StockChanged != null)
                     {
@@ -117,8 +124,8 @@
                 // load argument from the period type.
                 if (diagram.Periods != value)
                 {
-                    diagram.Periods = value;
-                    LoadData();
+                    // As with StockCode, a failed load keeps the old periods.
+                    LoadData(stockCode, value);
                     Draw();
                     PublishXYStatus();
                 }
@@ -171,14 +178,24 @@
         #endregion
 
         /// <summary>
-        /// 加载当前证券和周期的K线(先设周期再给数据)
-        /// </summary>
-        private void LoadData()
-        {
-            // The diagram gets the code before the data so the two match. The second Load argument
-            // is 0 when GetPeriodsType returns 1, and 5 otherwise.
-            diagram.StockCode = stockCode;
-            diagram.Data = StockDA.Load<KLineData>(stockCode, KLineDataUtility.GetPeriodsType(diagram.Periods) == 1 ? 0 : 5);
+        /// 加载指定证券和周期的K线，加载成功后才切换(先设周期再给数据)；加载抛出异常时代码、周期和图形都不变
+        /// </summary>
+        private void LoadData(StockCode code, KLineDataPeriods periods)
+        {
+            // Loads before anything is stored, so an exception leaves the view as it was. The
+            // second Load argument is 0 when GetPeriodsType returns 1, and 5 otherwise.
+            var data = StockDA.Load<KLineData>(code, KLineDataUtility.GetPeriodsType(periods) == 1 ? 0 : 5);
+            // The view's code changes before the diagram does, because cursor changes in the
+            // diagram are published with it.
+            stockCode = code;
+            stepCode = code;
+            if (diagram.Periods != periods)
+            {
+                diagram.Periods = periods;
+            }
+            // The diagram gets the code before the data so the two match.
+            diagram.StockCode = code;
+            diagram.Data = data;
         }
 
         #region 绘制
@@ -323,11 +340,14 @@
                     break;
                 case Keys.PageUp:
                     // PageUp and PageDown step through StockDA's list via the setter, which
-                    // reloads, redraws and raises StockChanged.
-                    StockCode = StockDA.Next(stockCode, -1);
+                    // reloads, redraws and raises StockChanged. stepCode moves before the load, so
+                    // a code that cannot be loaded does not block the ones behind it.
+                    stepCode = StockDA.Next(stepCode, -1);
+                    StockCode = stepCode;
                     break;
                 case Keys.PageDown:
-                    StockCode = StockDA.Next(stockCode, 1);
+                    stepCode = StockDA.Next(stepCode, 1);
+                    StockCode = stepCode;
                     break;
             }
         }
